Cancelling an export does not reliably cancel it. If the user stops a running export and then cancels before the next progress update, the transformer is never told to abort. It runs to its end while we show the export as stopped, and no cancelled result is recorded. The success flag is also wrong: once one export succeeds it stays true through later failed or cancelled runs.

A stop request should hold until that run ends. A cancelled export should report Cancel straight away and never count as a success. The success flag should be cleared when an export starts and describe only the latest run.

The trouble comes from State doing two jobs. It is what the user interface shows, and it is also the only record that somebody asked for an abort. Stop moves State from Running to Cancelling, and the update handler sets CancelTransform only while State is Cancelling. Cancel then moves State from Cancelling to Stopped without waiting for the transformer. From that moment nothing remembers that the run should be aborted.

Take the sequence started, Stop, Cancel, update. Under the present lines State goes Running, Cancelling, Stopped, and when the update arrives the comparison with Cancelling is false, so CancelTransform is not set. The transformer has no reason to give up and probably carries on to the end. If an update happens to fall between Stop and Cancel, the request does get through, so whether the cancel works depends on timing. That is a poor basis for a button the user presses.

The outcome of that run is wrong as well. Cancel stores no result, and a finished event that finds Stopped keeps whatever LastExportResult held, which is None when the run began through Start. If the run then completes with IsSucceed true, the finished handler sets IsExportSucceed to true regardless of state. So an export the user abandoned ends up with no result and a success flag.

The success flag has a second fault of the same family. The finished handler assigns it only when IsSucceed is true, and Start clears the last result but not the flag. With a first run that succeeds and a second that fails, the present lines leave LastExportResult at Failed and IsExportSucceed at true. The two properties describe the same event and contradict each other. Both faults come down to the same thing: how a run ended is not tracked for that run.

I keep the abort request in its own boolean, set by Stop next to the move to Cancelling. The update handler reads that boolean instead of State. Cancel leaves it alone, so in the sequence above the update arrives with State at Stopped and the request still true, and CancelTransform is set. Cancel also stores Cancel as the last result before it changes State. Anyone listening for the state change therefore reads the right result at that moment, not after some later event.

The alternative the code suggests is to make Cancel wait, leaving State at Cancelling until the transformer reports its end. I reject it because the immediate return to Stopped is clearly deliberate, and the export view derives whether it is exporting from State not being Stopped. Delaying that would hold the view in its exporting mode for as long as the transformer takes. A fourth ExportState value would have a similar cost, since code that compares against Stopped would see an abandoned run as still active.

The next question is when the request ends. The finished event is the natural place: I copy it to a local, clear it, and compute IsExportSucceed as IsSucceed and not cancelled. The assignment is unconditional, so a failure now writes false. In the success-then-failure example the second run ends with Failed and false. In the abandoned run that still completes, the flag is false and the result stays at the Cancel that was already stored. I clear the request before State changes, because a listener on State may start another export at once, and that export must not inherit it.

Start needs some thought, because after Cancel State is Stopped and a new Start is accepted while the old run may still be winding down. Clearing the request in Start would recreate the bug for someone who cancels and immediately exports again: the next update from the old run would go unanswered. I clear it when TransformationStarted arrives instead, since updates before that event still belong to the old run. This also covers a transformer that aborts without ever raising the finished event, as the stale request dies when the next run begins. I considered refusing Start until the old run reports its end, but with such a transformer that would block exporting for good.

One overlap remains. If the transformer announces a new run while the old one has not finished, the events carry nothing I can rely on to tell the runs apart, and the old finished event would be taken for the new run's. That ambiguity exists today and I do not try to solve it here. Whether the transformer ever overlaps runs still has to be checked, though I think it unlikely.

Start also resets the success flag together with the last result, before ExportStarted is raised. The trigger action model subscribes to that event, and a handler that looks at the outcome should find neither half of the previous one. The visible consequence is that IsExportSucceed reads false during a run even after an earlier success. DeInitialization drops the request too: once the handlers are detached nothing can deliver or settle it, and a later Initialization should not abort a run on the strength of an old click.

A smaller point is ordering inside Stop. The request is recorded before State becomes Cancelling, because that assignment notifies listeners and one of them might call Cancel synchronously. Recorded the other way round, the request would be set after Cancel had returned, which happens to work but is harder to reason about. A Stop that finds State other than Running still does nothing. The comments that explain the old rules, including the one at the top, have to follow the new behaviour.

Tests should drive the transformer's events directly. The main one raises started, calls Stop and Cancel, then checks that State is Stopped, LastExportResult is Cancel and the next update comes back with CancelTransform true. It then raises finished with IsSucceed true and expects the flag to be false and the result still Cancel. A second runs a success followed by a failure and expects Failed with false. A third starts again after a cancelled run and checks that updates following the new started event are not aborted. The existing test that starts an export and expects Success should hold unchanged, since no cancel request is involved.

@@ -2,9 +2,11 @@
  * Tracks an export as a three-state machine driven by the transformer service's events.
  * Initialization looks up the service and subscribes to it, and it must run before Start, which
  * calls the service directly. Start asks the service to run; its TransformationStarted event moves
- * State to Running. Stop marks a cancel request, which Update passes back to the transformer.
- * TransformationFinished records the outcome and returns to Stopped. Only State raises
- * PropertyChanged; LastExportResult and IsExportSucceed change silently.
+ * State to Running. Stop marks a cancel request, which Update passes back to the transformer until
+ * the run ends, even if Cancel has returned State to Stopped in the meantime.
+ * TransformationFinished records the outcome and returns to Stopped. LastExportResult and
+ * IsExportSucceed describe the latest run only, and a cancelled run is never a success. Only State
+ * raises PropertyChanged; LastExportResult and IsExportSucceed change silently.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         private ITransformerService _transformerService;
         private ExportState _exportState;
         private bool _isExportSucceed;
+        // Set by Stop and kept until the run ends or the next one starts. It is separate from State
+        // because Cancel returns State to Stopped while the transformer may still be working.
+        private bool _isCancelRequested;
 		private LastExportResult _lastExportResult = LastExportResult.None;
 
 
@@ -62,6 +67,9 @@
         {
             if (_transformerService != null)
             {
+                // Once detached, no update can carry the request and no finished event can settle
+                // it, so it must not survive into a later subscription.
+                _isCancelRequested = false;
                 // Stopped is set before detaching so that listeners on State see the export end
                 // even if no finished event arrives.
                 this.State = ExportState.Stopped;
@@ -79,10 +87,12 @@
 		{
 			if (this.State == ExportState.Stopped)
 			{
-				// The previous result is cleared before ExportStarted fires, so handlers never see
-				// the outcome of an earlier run. State stays Stopped here until the transformer
-				// raises TransformationStarted.
+				// The previous result and success flag are cleared before ExportStarted fires, so
+				// handlers never see the outcome of an earlier run. State stays Stopped here until
+				// the transformer raises TransformationStarted. A pending cancel request is kept
+				// until then too, because earlier updates still belong to the cancelled run.
 				_lastExportResult = LastExportResult.None;
+				_isExportSucceed = false;
 				if (this.ExportStarted != null)
 					this.ExportStarted(this, EventArgs.Empty);
 
@@ -91,35 +101,49 @@
 		}
 		public void Stop()
 		{
-			// Only a running export can be stopped; the request is recorded as Cancelling and
-			// takes effect through OnTransformerServiceUpdate.
+			// Only a running export can be stopped; the request takes effect through
+			// OnTransformerServiceUpdate. It is recorded before State changes, because a listener
+			// on State may call Cancel at once.
 			if (this.State == ExportState.Running)
+			{
+				_isCancelRequested = true;
 				this.State = ExportState.Cancelling;
+			}
 		}
 		public void Cancel()
 		{
-			// Drops straight from Cancelling to Stopped without waiting for the transformer, so a
-			// later finished event finds Stopped and leaves LastExportResult unchanged.
+			// Drops straight from Cancelling to Stopped without waiting for the transformer. The
+			// cancel request stays set, so later updates still abort the run. The result is stored
+			// here, before State changes, because a later finished event finds Stopped and leaves
+			// LastExportResult unchanged.
 			if (this.State == ExportState.Cancelling)
 			{
+				this.LastExportResult = LastExportResult.Cancel;
 				this.State = ExportState.Stopped;
 			}
 		}
 
         private void OnTransformerServiceUpdate(Object sender, UpdateEventArgs e)
         {
-            // Each progress update while Cancelling asks the transformer to abort by setting
-            // CancelTransform.
-            if (this.State == ExportState.Cancelling)
+            // Each progress update after Stop asks the transformer to abort by setting
+            // CancelTransform, also when Cancel has already returned State to Stopped.
+            if (_isCancelRequested)
                 e.CancelTransform = true;
         }
         private void OnTransformerServiceTransformationFinished(Object sender, TransformationFinishedEventArgs e)
         {
-            if (e.IsSucceed == true)
-                IsExportSucceed = e.IsSucceed;
+            // The request ends with the run it was made for. It is cleared before State changes,
+            // because a listener on State may start the next export at once.
+            bool isCancelled = _isCancelRequested;
+            _isCancelRequested = false;
+
+            // A cancelled run is never a success, even if the transformer reached its end before
+            // it saw the request. Any other run overwrites the flag, whether it succeeded or not.
+            IsExportSucceed = e.IsSucceed && !isCancelled;
 
             // The result depends on the state when the run ends: Running with IsSucceed false
-            // gives Failed, Cancelling gives Cancel, and Stopped keeps whatever was stored before.
+            // gives Failed, Cancelling gives Cancel, and Stopped keeps whatever was stored before,
+            // such as the result stored by Cancel.
             if (this.State == ExportState.Running)
             {
 				this.LastExportResult = e.IsSucceed ? LastExportResult.Success : LastExportResult.Failed;
@@ -133,6 +157,9 @@
         }
         private void OnTransformerServiceTransformationStarted(Object sender, System.EventArgs e)
         {
+            // A request left over from a cancelled run that never reported its end must not abort
+            // this one.
+            _isCancelRequested = false;
             this.State = ExportState.Running;
         }
 
